The store section of the shop is fragile to maintain. What each product sells is spread over index conditions, two amount lists and several hand-matched counts, so adding or reordering a pack means changing several numbers that nothing ties together. The parts of each store button are attached by looking fields up by name at run time, so a renamed field only shows as a failure when the shop is built. Products should be described in one readable place, and a mismatch with the button components should stop the build. The shop must get exactly the same nine buttons as today.

The store section has two weak spots, and both come from facts the code knows but never states directly. One is the product catalogue, which exists only as arithmetic on a loop counter. The other is the wiring of a button's parts, which goes through field names in strings. I want to rewrite this portion so that the catalogue is readable data and the wiring is ordinary assignment, while the result handed to the shop stays as it is.

Take the catalogue first. The loop runs to 8, the array has 9 slots, the free coins go to slot 8, and the comparison with 4 decides both the currency and which of two amount lists is read, with 4 subtracted again for the second list. All of these numbers describe the same fact, four gem packs followed by four coin packs and one free button, but each has to be kept right by hand.

The way this goes wrong is easy to trace. Suppose someone wants a ninth product and raises only the loop bound to 9. With i at 8 the code takes the coin list at index 4, and that list has four entries, so building the store throws an index error. If they also append an amount but forget the rest, the ninth button lands in slot 8 and is then overwritten by the free coins. That second outcome is worse, because nothing fails and a product is simply missing from the array.

The wiring has a different flaw. The shared builder walks three text names and two icon names, and for each asks the type for a field of that name and sets it. When the field does not exist the lookup gives null, and the call on it fails with a null reference while the scene is being built, without saying which field was meant. The compiler has everything it needs to catch this, since only two concrete button types are ever passed in here, but the generic constraint stops at GenericButton and hides them.

For the catalogue I choose a small array of products, each holding whether it is hard money and how much it gives. The array size, the loop bound and the free button's slot then all follow from its length. I considered keeping the two amount lists and deriving the counts from them, but the currency would still be implied by which side of a boundary an index falls on. One row per product says it outright, and packs of the two currencies could even be mixed.

I deliberately leave the product identifiers out of the rows. They are built from the position plus one, as is the button's name, and those identifiers are what the platform's stores know a product by. Keeping the formula means no identifier can be mistyped during this rewrite. The price is that position carries meaning: inserting a row in the middle would shift every later identifier. The comment on the table therefore has to say that new products go at the end. The formula also has a fixed "00" in front of the number, so a tenth product would need thought about its padding; that is already true now and I do not alter it.

For the wiring I split the generic builder. The common part, creating the button, sizing its collider and marking it as a scroll button, remains generic. Two typed builders, one for GenericButton_InApp and one for GenericButton_InApp_fake, then assign titleText, priceText, realPriceText, hardMRender and softMRender directly. This repeats five assignments. The alternative would be a shared base class or interface on the game's own components, and changing those for the sake of scene setup seems the wrong way round. A type test inside the generic method would avoid the second builder, but would bring back a case the compiler cannot check.

The order of construction deserves care. Today the button is deactivated only after its texts and icons have been created under it. If the common part still deactivated the tile, the children would be added beneath an inactive parent, and components there could initialise at a different moment. So deactivation moves into the typed builders as their last step before returning, and the parts keep their names, their zero positions and their sequence. The product's own values are still set after that point, as they are now.

Because the common builder no longer finishes the button, I give it a different name. If some other part of this partial class happened to use the old one, it should fail to compile and not quietly receive a tile without texts. It is a private helper, so it is probably used only here, but a search is worth doing before relying on that.

Two inputs show the equivalence. For i at 3, the present lines find 3 below 4, set the hard flag to true and take 150 from the gem list; the fourth row of the table is hard with 150. For i at 4, the present lines set the flag to false and read the coin list at 0, which is 100; the fifth row is soft with 100. The amount is still turned into text by joining it to an empty string, so amountRM_SM reads "150" and "100" as before.

On the outside, StoreButtons keeps its name, parameters and return type, and the shop's fourth section still assigns its result to tiersS4. With eight rows the array has 9 slots and the free coins sit at index 8, with isHardOrSoft false. Nothing there needs to follow, and the comments that describe the old split of tiers and the old builder are reworded to match.

A test should pin the outcome and not the table's shape. It would build the store and check that there are nine inactive buttons, that the first four are hard with 10, 25, 60 and 150, that the next four are soft with 100, 250, 600 and 1500, and that the last is the free one. It should also check that the three texts and two icons are set on both kinds of button, and that the identifiers still end in 001 to 008 in order.

@@ -4,6 +4,27 @@
 
 public static partial class Scenes
 {
+	/// <summary>A product of the store: an amount of gems (hard money) or of coins (soft money).</summary>
+	struct StoreProduct
+	{
+		public bool hard;
+		public int amount;
+	}
+
+	/// <summary>The store's products. The place in the list gives the tier in the product's id (the first is 001), so new
+	/// products go at the end.</summary>
+	static readonly StoreProduct[] storeProducts =
+	{
+		new StoreProduct { hard = true, amount = 10 },
+		new StoreProduct { hard = true, amount = 25 },
+		new StoreProduct { hard = true, amount = 60 },
+		new StoreProduct { hard = true, amount = 150 },
+		new StoreProduct { hard = false, amount = 100 },
+		new StoreProduct { hard = false, amount = 250 },
+		new StoreProduct { hard = false, amount = 600 },
+		new StoreProduct { hard = false, amount = 1500 },
+	};
+
 	public static void RegisterMenu()
 	{
 		Host.Level("test_cam04_server", FriendsCities);
@@ -50,38 +71,59 @@
 		Add<MoveObject>(village.transform.parent.gameObject).enabled = false;
 	}
 
-	/// <summary>A store button (GenericButton_InApp or _fake) with its title, prices and hard/soft money icons, a tile of
-	/// the shop's list (its Start takes the camera tagged guiConstruct).</summary>
-	static T StoreButton<T>(string name, Camera cam, Transform parent) where T : GenericButton
+	/// <summary>The bare tile of a store button (GenericButton_InApp or _fake) in the shop's list (its Start takes the
+	/// camera tagged guiConstruct): still on, and without the title, prices and icons that the two builders below add.</summary>
+	static T StoreTile<T>(string name, Camera cam, Transform parent) where T : GenericButton
 	{
 		T b = Button<T>(name, cam, parent, Vector3.zero, 2);
 		b.GetComponent<BoxCollider>().size = new Vector3(0.25f, 0.1f, 1); // 2 x 0.8 in the list scaled 8
 		b.isScrollButton = true;
-		foreach (string part in new[] { "titleText", "priceText", "realPriceText" })
-			typeof(T).GetField(part).SetValue(b, Text(part, b.transform, Vector3.zero));
-		foreach (string part in new[] { "hardMRender", "softMRender" })
-			typeof(T).GetField(part).SetValue(b, Add<MeshRenderer>(Obj(part, b.transform)));
+		return b;
+	}
+
+	/// <summary>A product's button with its title, prices and hard/soft money icons, off once it is complete.</summary>
+	static GenericButton_InApp ProductButton(string name, Camera cam, Transform parent)
+	{
+		var b = StoreTile<GenericButton_InApp>(name, cam, parent);
+		b.titleText = Text("titleText", b.transform, Vector3.zero);
+		b.priceText = Text("priceText", b.transform, Vector3.zero);
+		b.realPriceText = Text("realPriceText", b.transform, Vector3.zero);
+		b.hardMRender = Add<MeshRenderer>(Obj("hardMRender", b.transform));
+		b.softMRender = Add<MeshRenderer>(Obj("softMRender", b.transform));
 		b.gameObject.SetActive(false);
 		return b;
 	}
 
-	/// <summary>The store, the shop's fourth section: the eight products (tiers 001-004 gems, 005-008 coins) and the free
-	/// coins.</summary>
+	/// <summary>The free coins' button, with the same parts as a product's, off once it is complete.</summary>
+	static GenericButton_InApp_fake FreeCoinsButton(string name, Camera cam, Transform parent)
+	{
+		var b = StoreTile<GenericButton_InApp_fake>(name, cam, parent);
+		b.titleText = Text("titleText", b.transform, Vector3.zero);
+		b.priceText = Text("priceText", b.transform, Vector3.zero);
+		b.realPriceText = Text("realPriceText", b.transform, Vector3.zero);
+		b.hardMRender = Add<MeshRenderer>(Obj("hardMRender", b.transform));
+		b.softMRender = Add<MeshRenderer>(Obj("softMRender", b.transform));
+		b.gameObject.SetActive(false);
+		return b;
+	}
+
+	/// <summary>The store, the shop's fourth section: a button for each of storeProducts, in their order, and the free
+	/// coins last.</summary>
 	static GameObject[] StoreButtons(Camera cam, Transform parent)
 	{
-		var buttons = new GameObject[9];
-		for (int i = 0; i < 8; i++)
+		var buttons = new GameObject[storeProducts.Length + 1];
+		for (int i = 0; i < storeProducts.Length; i++)
 		{
-			var b = StoreButton<GenericButton_InApp>("inapp00" + (i + 1), cam, parent);
+			var b = ProductButton("inapp00" + (i + 1), cam, parent);
 			b.tieriOS = "calimero.tier00" + (i + 1);
 			b.tierAndroid = "com.calimero.tier00" + (i + 1);
-			b.isHardOrSoft = i < 4;
-			b.amountRM_SM = "" + (i < 4 ? new[] { 10, 25, 60, 150 }[i] : new[] { 100, 250, 600, 1500 }[i - 4]);
+			b.isHardOrSoft = storeProducts[i].hard;
+			b.amountRM_SM = "" + storeProducts[i].amount;
 			buttons[i] = b.gameObject;
 		}
-		var free = StoreButton<GenericButton_InApp_fake>("free", cam, parent);
+		var free = FreeCoinsButton("free", cam, parent);
 		free.isHardOrSoft = false;
-		buttons[8] = free.gameObject;
+		buttons[storeProducts.Length] = free.gameObject;
 		return buttons;
 	}
 
